When a partner extension spec fails validation, the command ends with an argument error that has no text of its own, and the error written for each failed rule has an empty identifier. A script that catches the closing error cannot tell what failed or which values were used.

The closing error should give the metadata file path and bundle version as supplied, telling an empty value from one left out, and list every failure. Each per-rule error should carry the identifier PartnerExtensionSpecValidationFailed, and a rule that fails without text should still get a readable message. Existing rule texts and the exception type must stay.

ProcessRecord validates the model and, if any results come back, writes one ErrorRecord per result and then throws. The records carry the rule's own text, but the second constructor argument is string.Empty, so the error identifier has nothing in it that stands for a validation failure. The throw after the loop is a bare System.ArgumentException with no arguments, so whoever catches it gets only the framework's default wording for that type.

That matters because the two kinds of error reach different readers. Someone at a console sees the records and can probably work out what happened. A script with a try/catch around the command receives the thrown exception, and the useful text is in records it has to dig out of the error stream. The detail exists at the moment of the throw and is simply not passed along, so the cause is local to this block.

I want the closing message to stand on its own. It should state both inputs, because this command carries nothing except a path and a version into the model, and those two values are what the caller has to correct. It should then list the failures. For the inputs I distinguish a bound value from an absent one: bound values go in single quotes, so an empty string shows as a pair of quotes, while an unbound parameter reads as (not specified). I rely on the two Specified fields for that. They should be true exactly when a parameter is bound, and a test on both cases will confirm it.

Take a path of C:\bundles\partner.json, an empty version, and suppose one rule answers "Version must not be empty." Today that gives a record with that text and an empty identifier, then an ArgumentException without a message of its own. Afterwards the record has the same text and the identifier PartnerExtensionSpecValidationFailed, and the exception reads: PartnerExtensionSpec is not valid for PartnerBundleMetadataFilePath 'C:\bundles\partner.json' and PartnerBundleVersion ''. Failed rules (1): Version must not be empty.

A second case is a result whose ErrorMessage is null or blank. At present it goes straight into the ArgumentException constructor, so the record says nothing about a rule having failed. Joined into a list it would be worse, since it would leave a gap beside a count that includes it. I substitute "A validation rule failed without giving a reason." and use the same string in the record and the closing text. With neither parameter bound and two results, "Path is required." and a null, the exception ends with Failed rules (2): Path is required. A validation rule failed without giving a reason.

I considered adding the input values to every record instead. That would alter rule texts that scripts may already match on, and would repeat the same two values for each failure. I also considered ThrowTerminatingError for the end of the command, which would allow an identifier there too. Staying with throw keeps the way the command stops as it is, along with the exception type, so a catch on System.ArgumentException goes on working; only its message changes.

The messages are collected in the loop that already writes the records, so the closing text follows the order of the records and its count matches them. The target object remains the validation result and the category remains InvalidArgument. With an error action of Stop, the first WriteError ends the command before the throw is reached, as it does now; in that case the caller gets the first rule's text with the new identifier. The summary comment on ProcessRecord should also say what the thrown error holds.

Tests should pin down the identifier on each record, unchanged text for a rule that supplies one, the substitute for a blank one, and a closing message with every failure in order. They should also check an empty value against an omitted one, and that a valid spec is still emitted with no errors. Whether the model's rules can be made to fail from these two strings alone still has to be checked; if not, the failing cases need a stand-in for validation.

@@ -13,6 +13,11 @@
     [Cmdlet(VerbsData.Initialize, "VcfPartnerExtensionSpec", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(LorvaRio.Vcf.CloudBuilder.Model.PartnerExtensionSpec))]
     public class InitializeVcfPartnerExtensionSpec : PSCmdlet {
+
+        /// <summary>
+        /// Identifies the error written for each failed rule, so that scripts can select on it.
+        /// </summary>
+        private const System.String ValidationErrorId = "PartnerExtensionSpecValidationFailed";
 
         private System.String _PartnerBundleMetadataFilePath;
         /// <summary>
@@ -44,8 +49,9 @@
         }
 
         /// <summary>
-        /// Builds the model, copies the bound strings and validates. It then either writes errors
-        /// and throws, or emits the object.
+        /// Builds the model, copies the bound strings and validates. It then either writes one error
+        /// per failed rule and throws an error that sums them up with both inputs, or emits the
+        /// object.
         /// </summary>
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => LorvaRio.Vcf.CloudBuilder.Model.PartnerExtensionSpec");
@@ -58,15 +64,41 @@
             }
             var vr = result.Validate();
             if (vr != null && vr.Any()) {
+                var messages = new System.Collections.Generic.List<System.String>();
                 foreach (var v in vr) {
-                    WriteError(new ErrorRecord(new System.ArgumentException(v.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, v));
+                    var message = string.IsNullOrWhiteSpace(v.ErrorMessage)
+                        ? "A validation rule failed without giving a reason."
+                        : v.ErrorMessage;
+                    messages.Add(message);
+                    WriteError(new ErrorRecord(new System.ArgumentException(message), ValidationErrorId, ErrorCategory.InvalidArgument, v));
                 }
                 // Terminates after the loop so that every failed rule is reported before the
-                // command stops.
-                throw new System.ArgumentException();
+                // command stops. The messages are repeated here because a caller that catches
+                // this exception does not get the errors written above with it.
+                throw new System.ArgumentException(DescribeFailure(messages));
             }
             WriteObject(result);
         }
 
+        /// <summary>
+        /// Builds the text of the closing error: both inputs as the caller gave them, then every
+        /// validation message in the order it was reported.
+        /// </summary>
+        private System.String DescribeFailure(System.Collections.Generic.List<System.String> messages) {
+            return string.Format(
+                "PartnerExtensionSpec is not valid for PartnerBundleMetadataFilePath {0} and PartnerBundleVersion {1}. Failed rules ({2}): {3}",
+                DescribeInput(_PartnerBundleMetadataFilePathSpecified, _PartnerBundleMetadataFilePath),
+                DescribeInput(_PartnerBundleVersionSpecified, _PartnerBundleVersion),
+                messages.Count,
+                string.Join(" ", messages));
+        }
+
+        /// <summary>
+        /// Quotes a bound value, so that an empty string can be told from a parameter left out.
+        /// </summary>
+        private static System.String DescribeInput(bool specified, System.String value) {
+            return specified ? "'" + value + "'" : "(not specified)";
+        }
+
     }
 }
